FillTable is hard to follow. It decides which page rows get data and, in the same nested loop, draws every cell. Each cell checks for null three separate times and rebuilds the highlight prefix every time. The per-row drawing should read clearly on its own, with the table looking exactly as it does today.

FillTable walks the row buttons. For each row it asks GetRowData for the row's cells, but only while the row is below GetRecordCount. It then works out whether the row is the player's own. After that an inner loop over the columns does the drawing. For every cell it tests `cell == null` three times: once for the text, once for the sprite name and once for the icon's visibility. It also rebuilds the `mine ? OnlineSettings.COL_HILI_COLOR : string.Empty` prefix on every column, although that value only changes per row. The same loop then switches the row button on or off. Choosing the rows and drawing them are tangled in one method, so it is hard to see at a glance what a blank row looks like.

I want to move the drawing of one row into a private FillRow(r, data, mine). FillTable keeps what is really about the page: the record count, the first offset from the response, building rowData before each GetRowData call, and the player check. Inside FillRow the prefix is computed once. A null cell takes one early branch: empty text, null sprite name, icon hidden. A filled cell takes the other branch. I considered only collapsing the conditional expressions inside the existing loop, but the nesting and the mixed concerns would stay. The method stays private, so subclasses and the view that holds the tables see nothing new.

Behaviour has to stay the same in every case. Take a filled cell with Text "12" and a null Sprite on the player's row. Today it gets COL_HILI_COLOR + "12" and a hidden icon, and after the change it gets exactly the same. Now take a row at or past the record count, where data is null. Today every cell is blanked, every icon has a null sprite name and is hidden, and the button is inactive. FillRow gives the same results in the same order for each cell. The button line still reads `data != null && NeedClick(r)`, so NeedClick is still called with the row's index on the page and is still skipped for empty rows. The comment about NeedClick moves with that line.

A test should fill a page with fewer records than rows and check three things. Filled cells carry the highlight only on the player's absolute index. Cells with a sprite show their icon. Trailing rows have empty text, hidden icons and inactive buttons.

@@ -190,21 +190,37 @@
             }
             // The row whose absolute index equals the player's position gets the highlight color.
             bool mine = response.myPosition != null && response.myPosition.Value == first + r;
-            for (int c = 0; c < ColCount; c++)
-            {
-                int i = r * ColCount + c;
-                CellData cell = data == null ? null : data[c];
-                cells[i].text = cell == null ? string.Empty : (mine ? OnlineSettings.COL_HILI_COLOR : string.Empty) + cell.Text;
-                icons[i].spriteName = cell == null ? null : cell.Sprite;
-                icons[i].gameObject.SetActive(cell != null && cell.Sprite != null);
-            }
-            // NeedClick gets the row's index on the page. It returns false by default, so no row
-            // is clickable unless a subclass allows it.
-            rowButtons[r].SetActive(data != null && NeedClick(r));
+            FillRow(r, data, mine);
         }
         // This is a ceiling division with at least one page. A total of 25 with a page size of 10
         // gives (25 + 9) / 10 = 3. A total of 0 gives 1.
         int pages = Math.Max(1, (response.totalCount.Value + PageSize - 1) / PageSize);
         labelPage.text = (first / PageSize + 1) + "/" + pages;
     }
+
+    /// <summary>
+    /// Draws row r of the page. A null data blanks its cells and hides its icons and button.
+    /// </summary>
+    private void FillRow(int r, CellData[] data, bool mine)
+    {
+        string prefix = mine ? OnlineSettings.COL_HILI_COLOR : string.Empty;
+        for (int c = 0; c < ColCount; c++)
+        {
+            int i = r * ColCount + c;
+            CellData cell = data == null ? null : data[c];
+            if (cell == null)
+            {
+                cells[i].text = string.Empty;
+                icons[i].spriteName = null;
+                icons[i].gameObject.SetActive(false);
+                continue;
+            }
+            cells[i].text = prefix + cell.Text;
+            icons[i].spriteName = cell.Sprite;
+            icons[i].gameObject.SetActive(cell.Sprite != null);
+        }
+        // NeedClick gets the row's index on the page. It returns false by default, so no row
+        // is clickable unless a subclass allows it.
+        rowButtons[r].SetActive(data != null && NeedClick(r));
+    }
 }
